Assigning a plain repository address, such as https://host/team/repo.git, to the ConnectionString of a GitConnectionString does not work. The server URL keeps its old value, and depending on whether the address contains an equals sign, the failure is either logged as an obscure range error or passes silently. A bare address should be accepted and become the server URL, including addresses with a tilde or a query, scp-style addresses and file paths. Keyed strings must read as they do now, and the text we write must not change. Opening text that is neither a pair nor an address should still leave the values alone, with a log entry that says why.

The setter on ConnectionString understands one shape of input: key=value segments separated by a tilde. It cuts each segment at its first equals sign, calls the halves leftSide and rightSide, and switches on the left one. A repository address on its own has no key, so nothing in that switch can ever match it, even though an address is the only thing this class really carries.

The failure takes two forms. With https://host/team/repo.git there is no equals sign, so IndexOf returns -1, Substring receives a length of -1 and throws, and the catch logs an argument range error that says nothing about connection strings. With https://host/repo?x=1 there is an equals sign, so leftSide becomes https://host/repo?x, no case matches, and the value is dropped without even a log entry. In both cases ServerUrl keeps whatever it held before.

This matters to at least one caller I know of. GitConnectionViewModel builds a GitConnectionString from an empty string, assigns a connection's ConnectionString to it, and copies ServerUrl into RemoteUrl. If that connection holds a bare address, RemoteUrl ends up empty. Once the setter reads the address, the same three statements give the address, and for a keyed string they give what they give today.

I want the setter itself to take the address, not ask callers to use the constructor for one form and the property for the other. A caller holding a stored string probably does not know which form it has, and the rule for telling them apart belongs beside the parser. The constructor can stay as it is, since it already takes a server URL directly.

The real decision is what counts as an address. Treating every keyless opening as one would be simplest, but it would turn a stray word into a server URL, and it would change what happens to a string whose first key is merely odd. Parsing with Uri is the other obvious candidate, but scp-style addresses such as git@host:team/repo.git are not ordinary URIs, and relative paths need separate handling. I prefer a small test: the text before the first equals sign, or the whole segment if there is none, must contain a slash, a backslash or a colon.

Looking only before the equals sign is what keeps keyed input safe. In ServerUrl=https://host/repo.git the examined part is just ServerUrl, which has none of those characters, so the segment is still split at the equals sign. The same goes for Server-Url=https://host/repo.git: its key is not letters-only, but it contains no marker either, so it remains an unrecognised key and is skipped, as now. A letters-only key can never contain a marker, so the two readings cannot collide.

The existing splitting rule already suits bare addresses. A piece that does not begin with a letters-only key is joined back to the one before it, so ssh://host/~user/repo.git is split at the tilde and then reassembled into one first segment. I keep that rule exactly and only give it a name, StartsWithKey, because the condition is easier to follow as a question than as two negated comparisons. The present test joins when equals is zero or less or when some character before it is not a letter; the named one is the precise opposite, negated at the call.

Here are two inputs worked through. Starting from an empty ServerUrl, https://host/team/repo.git today throws inside Substring and leaves ServerUrl empty; afterwards ReadSegment returns ServerUrl as the key and the full address as the value, so ServerUrl becomes https://host/team/repo.git. For ServerUrl=https://host/repo?x=1~ the first equals sign follows the key, so both the present and the new reading give https://host/repo?x=1, with the second equals sign kept in the value.

A bare address can also be followed by pairs. https://host/repo.git~System=GIT~ gives an address segment and then a System segment, and both are applied. The limits of the keyed form apply equally here: a tilde followed by letters and an equals sign, as in https://host/a~b=1, still begins a new segment, so the server URL stops at https://host/a. One trailing tilde is still taken as the terminator. Changing either would alter how existing strings are read, so I leave them alone.

Some openings must still be refused. A lone word such as repo has neither an equals sign nor a marker, and I would rather reject it than guess that it is a relative path; someone who means a path can write ./repo. Today it reaches the log only through the accident of a negative Substring length. I replace that with a FormatException whose message says that the string begins with neither a key nor a repository address. It goes through the same catch, so callers still see no exception.

The getter keeps its output: ServerUrl, an equals sign, the URL and the delimiter. An object that was given a bare address therefore writes the keyed form when read back, which is the form already in use. The key name is now needed by the getter, the switch and the bare address reading, so a single constant holds it. Several comments need attention too: the file header should mention the second accepted form, the note about Substring no longer applies, and the catch can state that only the first segment can fail, so nothing has been applied by then.

Tests should pin down the boundary between the two readings. I would cover a plain https address, one with a query, one with a tilde in its path, git@host:team/repo.git and a Windows path, each checked through ServerUrl and then through the written string. Beside them belong a keyed string with an equals sign in its URL, the odd key Server-Url, which must leave the previous URL in place, and the lone word repo, which must do the same without throwing. Null and blank input should also remain harmless, since the null check and the whitespace check both stay.

@@ -2,7 +2,8 @@
  * Turns a git server URL into a "key=value~" connection string and reads it back again. The getter
  * writes only the ServerUrl pair, followed by a trailing '~'. The setter strips that trailing '~',
  * splits on '~', and rejoins any piece that does not start with a letters-only key. It then
- * applies the ServerUrl and System keys it finds. Parse errors are logged, not thrown, so the
+ * applies the ServerUrl and System keys it finds; text that opens with a bare repository address
+ * instead of a key is read as the ServerUrl. Parse errors are logged, not thrown, so the
  * object keeps whatever values it had before the failing step.
  */
 using System.Text;
@@ -21,6 +22,13 @@
         /// Ends each key=value pair; the getter writes exactly one, after the URL.
         /// </summary>
         private static readonly char Delimiter = '~';
+
+        private const string ServerUrlKey = "ServerUrl";
+
+        /// <summary>
+        /// Any of these marks keyless text as an address: a URL, host:path or a file path.
+        /// </summary>
+        private static readonly char[] AddressMarkers = { '/', '\\', ':' };
 
         public sealed override string System { get; set; } = "GIT";
 
@@ -44,11 +52,15 @@
         /// </summary>
         public VersionControlSystem VersionControlSystem => (VersionControlSystem)Enum.Parse(typeof(VersionControlSystem), this.System, true);
 
+        /// <summary>
+        /// Always written as a ServerUrl pair. Assigning accepts key=value pairs, or a bare
+        /// repository address in place of the first pair.
+        /// </summary>
         public sealed override string ConnectionString {
             get
             {
                 var sb = new StringBuilder();
-                sb.Append("ServerUrl");
+                sb.Append(ServerUrlKey);
                 sb.Append('=');
                 sb.Append(ServerUrl);
                 sb.Append(Delimiter);
@@ -67,20 +79,18 @@
                         var segments = new List<string>();
                         foreach (var part in text.Split(Delimiter))
                         {
-                            var equals = part.IndexOf('=');
-                            if (segments.Count > 0 && (equals <= 0 || !part[..equals].All(char.IsLetter)))
+                            if (segments.Count > 0 && !StartsWithKey(part))
                                 segments[^1] += Delimiter + part;
                             else
                                 segments.Add(part);
                         }
                         foreach (string s in segments)
                         {
-                            // Only the first segment can lack '=', and for it Substring gets a
-                            // length of -1, which throws into the catch below.
+                            // Every segment after the first begins with a key and '='; only the
+                            // first can be a bare address, or text that ReadSegment rejects.
                             if (!string.IsNullOrWhiteSpace(s))
                             {
-                                var leftSide = s.Substring(0, s.IndexOf("=", StringComparison.Ordinal));
-                                var rightSide = s.Substring(s.IndexOf("=", StringComparison.Ordinal) + 1);
+                                var (leftSide, rightSide) = ReadSegment(s);
                                 
                                 switch (leftSide)
                                 {
@@ -89,7 +99,7 @@
                                         // "GIT"; unrecognised keys are skipped.
                                         this.System = "GIT";
                                         break;
-                                    case "ServerUrl":
+                                    case ServerUrlKey:
                                         ServerUrl = rightSide;
                                         break;
                                 }
@@ -99,11 +109,46 @@
                 }
                 catch (Exception error)
                 {
-                    // Failures are only logged; pairs applied before the failing segment stay
-                    // applied.
+                    // Failures are only logged. Only the first segment can fail, so nothing has
+                    // been applied by then and the previous values stay.
                     _logger?.LogError(error, "Error GitConnectionString::ConnectionString"); 
                 }
             }
         }
+
+        /// <summary>
+        /// True when the text begins with a letters-only key followed by '='.
+        /// </summary>
+        private static bool StartsWithKey(string text)
+        {
+            var equals = text.IndexOf('=');
+            return equals > 0 && text[..equals].All(char.IsLetter);
+        }
+
+        /// <summary>
+        /// True when the text is an address without a key. Only the part before the first '=' is
+        /// examined, so an odd key such as "Server-Url" in front of a URL is not taken for one.
+        /// </summary>
+        private static bool IsBareAddress(string text)
+        {
+            var equals = text.IndexOf('=');
+            var head = equals < 0 ? text : text[..equals];
+            return head.IndexOfAny(AddressMarkers) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the key and value of a segment, reading a bare address as the ServerUrl value.
+        /// </summary>
+        private static (string Key, string Value) ReadSegment(string segment)
+        {
+            if (IsBareAddress(segment))
+                return (ServerUrlKey, segment);
+
+            var equals = segment.IndexOf('=');
+            if (equals < 0)
+                throw new FormatException("The connection string begins with neither a key nor a repository address.");
+
+            return (segment[..equals], segment[(equals + 1)..]);
+        }
     }
 }
